On a platform where nothing is registered to close the app, the exit popup still offers Yes, and tapping it does nothing: no exit, no message. The user is left guessing whether the tap registered. In that case the popup should say that the app cannot close itself, suggest how to leave it, and offer only a way to dismiss the popup. Where closing works, nothing should look different.

The Yes handler asks DependencyService for ICloseApplication at the moment of the tap and then calls closeApplication through the null-conditional operator. When no implementation is registered, Get returns null, the call is skipped, and the handler ends. The popup stays open exactly as it was, so the user has answered the question and gets no sign that the answer cannot be carried out. The comment in the handler already admits this, but only a reader of the code ever learns it.

The simplest repair would be to put a message in the handler when the lookup comes back null. I prefer not to: that still invites the user to press a button that can never work, and it would have to rework the button row after the fact. Whether a closer exists can be known while the popup is being built, so I do the lookup in the constructor, just before the Yes handler is attached, and let the handler use the same ia variable. The choice between asking and explaining then sits where the buttons are put into stackButtonLayout.

With an implementation registered, ia is not null, Yes goes into the row first and No second, and a tap on Yes calls closeApplication as it does today. With none registered, ia is null: today both buttons appear and Yes is silently dead; afterwards Yes is never added, the label explains that the app cannot close itself and points to the home button or gesture, and the remaining button reads OK. I change that caption because "No" makes no sense as the reply to a statement. It is still the same noButton, so it keeps dismissing the popups. The message is a good deal longer than a short question, so I also set the label to a font size of 20 for that case only.

Since Yes is on the page only when ia is set, the handler can call closeApplication directly, without the null check. The lookup does move from the tap to the opening of the popup, so an implementation registered while the popup is already open would not be noticed until the next time it opens. Registration probably happens at startup, which makes that harmless. The main page pushes a new CloseQuestion() with no arguments, and that keeps working because the constructor takes nothing new. The comments about the lookup, the shared row width and the page's purpose need to follow the new behaviour.

A test should pin down both cases. With a fake ICloseApplication registered, the row holds two buttons and clicking Yes calls the fake once. With nothing registered, the row holds a single button captioned OK and the label carries the explanation instead of the exit question. The page keeps its controls in locals, so such a test would have to walk the children of the layout.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that asks the user to confirm exiting the app. The page builds its label and two
  * buttons in code and adds them to stackLayout. Yes closes the app through a platform service, and
- * No dismisses the popups.
+ * No dismisses the popups. Where the platform offers no such service, the popup says so instead and
+ * leaves only the button that dismisses it.
  */
 using System;
 using Xamarin.Forms;
@@ -28,13 +29,13 @@
                                             HorizontalOptions = LayoutOptions.FillAndExpand,
                                             CornerRadius = 10
             };
+            // If no implementation is registered, Get returns null. That is looked up here, and not
+            // on the tap, so that the popup can be built without a Yes that would do nothing.
+            var ia = DependencyService.Get<ICloseApplication>();
             yesButton.Clicked += async (s,e) =>
             {
-
-                // If no implementation is registered, Get returns null and the ?. call leaves Yes
-                // doing nothing.
-                var ia = DependencyService.Get<ICloseApplication>();
-                ia?.closeApplication();
+                // Yes is only put on the page when ia is not null.
+                ia.closeApplication();
             };
             Button noButton
                                     = new Button { TextColor = Color.Black,
@@ -51,10 +52,23 @@
                 catch { }
             };
 
-            // Both buttons use FillAndExpand, so they split this horizontal row's width.
+            // Both buttons use FillAndExpand, so they split this horizontal row's width. A button
+            // that is alone in the row takes all of it.
             StackLayout stackButtonLayout = new StackLayout { Orientation = StackOrientation.Horizontal,
             };
-            stackButtonLayout.Children.Add(yesButton);
+            if (ia != null)
+            {
+                stackButtonLayout.Children.Add(yesButton);
+            }
+            else
+            {
+                // The app cannot be closed from here, so explain that instead of asking. The text is
+                // longer than the question and gets a smaller font.
+                lbl.Text = "This app cannot close itself on this device. "
+                         + "Please use the home button or gesture to leave it.";
+                lbl.FontSize = 20;
+                noButton.Text = "OK";
+            }
             stackButtonLayout.Children.Add(noButton);
             
             // The order of the Add calls puts the label ahead of the button row.
